Preloading prefabs from Lua does not load anything today: it only waits a frame and then runs the callback. Lua should be able to pass a list of prefab names to load asynchronously and cache before the callback fires, so the first use does not stall.

PreloadPrefabs starts the LoadPrefabs coroutine, which yields one frame and then calls func.CallOnce(). Despite its name, nothing is loaded. There is already an asynchronous loader, LoadPrefabAsync, which takes a bundle reference through LoadBundle, waits on LoadAssetAsync and stores the result in mPrefabs. Nothing ever starts it. So a Lua caller that wants its prefabs ready before a view opens has to rely on GetPrefab loading them synchronously on first use.

I will keep the existing one-argument PreloadPrefabs exactly as it behaves now. It still waits a frame and then calls back. I will add a second overload that also takes an array of names. LoadPrefabs gains a names parameter and runs LoadPrefabAsync for each name with yield return StartCoroutine(...). The loads therefore happen one after another, and the callback runs only after the last one finishes. I prefer an overload over changing the existing signature, because Lua scripts probably already call PreloadPrefabs with only a function. Running the loads sequentially also keeps the cache check simple, since each name is checked only after the previous load has finished.

The cache needs care. mPrefabs.Add throws on a duplicate key. Also, the count for a cached name must stay at the one bundle reference that GetPrefab keeps. For that reason, LoadPrefabs skips names already in mPrefabs. That covers duplicates in the array and names that GetPrefab loaded earlier. GetPrefab can still cache the same name while the async request is pending. LoadPrefabAsync therefore checks again after the request completes. If the name is already present, it calls UnloadBundle(name) to drop the extra reference it took instead of adding the entry. GetPrefab's reference keeps the count at least 1, so the bundle is not unloaded with Unload(true) and the cached object stays valid.

Two examples. PreloadPrefabs(["a", "a"], f) loads "a" once, skips the second entry, leaves one bundle reference and then calls f. Today no such call exists, and "a" would only load on a later GetPrefab. PreloadPrefabs(f) still gives one frame of delay followed by f. A test should check that GetPrefab("a") after a preload returns the same object. It should also check that one ReleaseAsset("a", true) fully releases the bundle.

@@ -258,13 +258,28 @@
 
         public void PreloadPrefabs(LuaFunction func)
         {
-            StartCoroutine(LoadPrefabs(func));
-        }
-
-        IEnumerator LoadPrefabs(LuaFunction func)
-        {
-            // Waits one frame, then runs the Lua callback once.
+            StartCoroutine(LoadPrefabs(null, func));
+        }
+
+        public void PreloadPrefabs(string[] names, LuaFunction func)
+        {
+            StartCoroutine(LoadPrefabs(names, func));
+        }
+
+        IEnumerator LoadPrefabs(string[] names, LuaFunction func)
+        {
+            // Waits one frame, loads each named prefab not yet cached one after another, then
+            // runs the Lua callback once.
             yield return 0;
+
+            if (names != null)
+            {
+                for (int i = 0, max = names.Length; i < max; ++i)
+                {
+                    if (!mPrefabs.ContainsKey(names[i]))
+                        yield return StartCoroutine(LoadPrefabAsync(names[i]));
+                }
+            }
 
             if (func != null)
             {
@@ -278,8 +293,12 @@
             AssetBundleRequest request = bundle.LoadAssetAsync(name, typeof(GameObject));
             yield return request;
             GameObject prefab = request.asset as GameObject;
-            // Uses the same cache keys as GetPrefab.
-            mPrefabs.Add(name, prefab);
+            // Uses the same cache keys as GetPrefab; if the name was cached during the wait, the
+            // extra bundle reference taken here is released instead.
+            if (mPrefabs.ContainsKey(name))
+                UnloadBundle(name);
+            else
+                mPrefabs.Add(name, prefab);
         }
     }
 }
